With loseAttribute set, AttributeToDamage takes the whole computed amount out of the attribute, and a positive amount is never limited by what the unit has. A skill that pays with health therefore cannot promise to leave its user, or its targets, any of it.

Let a row optionally state the least the drain must leave: a base as the ninth value in methodValues and its growth per level as the tenth. The stored damage should shrink together with the drain, separately for each unit, for every targetType. Rows without a positive floor must behave as they do today.

The amount is worked out in the same two steps for every targetType. The attribute is multiplied by percent and 0.01f, the flat damage is added, the sum is rounded up, and the result goes through GetLoseAttribute. What comes back is stored as damage, and with loseAttribute set it is also subtracted through MobAttributeHelper.AddAttribute. The drain and the damage are therefore always the same number for a given unit.

The only limit on that number sits in GetLoseAttribute, and its own comment says it alters only negative amounts while draining: it turns them positive and caps them at the attribute. A row that yields a positive amount gets no limit at all. Since percent and damage both grow with level, a row that is harmless at a low level can come to ask for more than the unit holds at a higher one.

Take an attribute of 40, percent 50 and a flat 30, after level growth. The formula gives 20 plus 30, so 50 is stored as damage and AddAttribute is called with -50 on an attribute of 40. AddAttribute probably clamps at some lower bound, but that still has to be checked, and even then the unit ends at the bottom of its range. Nothing in the row can say that one point should remain.

With a floor of 1 for the same row, the amount should become 39: that is stored as damage, AddAttribute is called with -39, and 1 is left. With an attribute of 100 the formula gives 80. Today that leaves 20; with a floor of 30 the amount becomes 70 and 30 is left. With a floor of 10 the amount stays at 80, because 90 is available and the limit is not reached.

I considered simply capping every positive drain at the attribute, the way negative ones already are. That would change the damage of existing rows whose amount exceeds the attribute, and some of them may be balanced around exactly that. It also would not help a skill that must leave something behind, because it would still allow a drain to zero. An optional value in the row solves the actual need and leaves the decision with whoever writes the skill data.

The position of the new values follows from the ones already read. loseAttribute comes from index 7, so the base goes at index 8 and its growth per level at index 9. The growth mirrors what percent and damage already do with level, and a negative growth lets a stronger version of a skill leave less behind. I read both right after the level has been applied to the other values, so all level scaling stays together.

Short rows need care. I do not want to rely on how LinqHelper.GetInt treats an index past the end of the list, so I compare with the list's count first: eight values or fewer give a floor of 0, and nine values give a base without growth. A null list also gives 0, so this new read brings no failure of its own, whatever the helpers do with null.

A floor of zero or less has to mean that there is no floor. Rows may be padded with empty or zero columns, and if zero meant capping at the whole attribute, such rows would change their damage without anyone having asked for it. The cost is that nobody can ask for a drain that stops exactly at zero, but a floor of 1 comes close to that. Whether any present row already carries a positive number in the ninth position is something to check in the skill data before this ships.

The damage has to shrink together with the drain. I could keep the full damage and limit only what is subtracted, but then a nearly empty unit would pay almost nothing for a full hit. The present code treats the two as one number, and the existing cap for negative amounts already reduces both. Keeping them equal also means that the assignments and the AddAttribute calls in each branch can stay as they are.

For the order of steps, the floor comes after GetLoseAttribute. By then a negative result has been turned into the positive amount that is to be drained, so a single comparison covers both signs. An attribute of 40 with a computed -60 gives 40 there, and a floor of 10 then brings it to 30. Applying the floor first would compare a negative number with the available amount, let it through, and have it turned into an unlimited drain afterwards.

A unit can already be at or below the floor. The difference between attribute and floor is then zero or negative, and using it directly could give a negative amount, which would add to the attribute and store negative damage. I bound the available part at zero, so such a unit yields no damage and loses nothing. AddAttribute is still called, with zero, just as it is today when the formula happens to come out at zero.

With targetType 3 the limit must act on each target before the sum. Two targets with 100 and 40, percent 50 and flat 30 give 80 and 50 today, 130 in total. With a floor of 30 they give 70 and 10, so 80 is stored and each target keeps 30. Limiting only the total could not say which target should be spared. With targetType 2 the status receives the same damage object, so it picks up the reduced number without anything further.

The calculation stands four times, and adding the limit to each copy would invite one of them to drift. I prefer one private method that takes the attribute as a plain integer and returns the final amount. The branches keep reading the attribute from their own unit and keep storing and subtracting as before. Passing integers also avoids tying the method to one kind of unit, and the float expression stays identical, so its rounding does not change. The rounding example moves with the formula, and the opening comment has to describe the two new values.

Tests should pin the unchanged case first: eight values, nine with a zero, and a negative floor must all give 50 for an attribute of 40 with percent 50 and flat 30. Then come the floor of 1 giving 39, a unit already under its floor giving 0, the negative amount giving 30, and the two targets giving 80. One case with growth at index 9 at a level above zero is needed, and one with loseAttribute off, where a floor must have no effect because nothing is drained.

@@ -3,7 +3,10 @@
  * growing with level. The attribute is read from the caster (targetType 1), the status owner (2),
  * every target summed (3), or otherwise the first target. The amount is stored in instance.damage,
  * which is created if absent. Target type 2 also assigns that same packet to the status's Damage.
- * With loseAttribute set, the amount is also taken out of the attribute it was computed from.
+ * With loseAttribute set, the amount is also taken out of the attribute it was computed from. Two
+ * optional values then set the least the drain must leave in each unit: index 8 is the base and
+ * index 9 its growth per level. An amount that would go past this floor is cut down, and the damage
+ * with it. Without a positive floor the amount is not limited this way.
  */
 using Destiny.Framework;
 using System.Collections.Generic;
@@ -27,6 +30,8 @@
             int level = EffectHelper.GetLevel(instance);
             percent += level * levelPercent;
             damage += level * levelDamage;
+            // Only matters while draining. Zero or less means that there is no floor.
+            int keepAttribute = GetKeepAttribute(methodValues, level);
             // Index 2 is cast straight to the enum, so its number must match an AttributeType
             // value.
             AttributeType aType = (AttributeType)attributeType;
@@ -41,10 +46,7 @@
             if (targetType == 1)
             {
                 int attribute = instance.CasterUnit.MobModel.GetAttribute(aType);
-                // Rounding is upward: attribute 255, percent 10 and flat 3 give ceil(25.5 + 3) =
-                // 29.
-                totalDamage = Mathf.CeilToInt(attribute * percent * 0.01f + damage);
-                totalDamage = GetLoseAttribute(loseAttribute, attribute, totalDamage);
+                totalDamage = GetAmount(attribute, percent, damage, loseAttribute, keepAttribute);
                 instance.damage.Damage = totalDamage;
                 if (loseAttribute)
                 {
@@ -55,8 +57,7 @@
             else if (targetType == 2)
             {
                 int attribute = instance.Status.Owner.MobModel.GetAttribute(aType);
-                totalDamage = Mathf.CeilToInt(attribute * percent * 0.01f + damage);
-                totalDamage = GetLoseAttribute(loseAttribute, attribute, totalDamage);
+                totalDamage = GetAmount(attribute, percent, damage, loseAttribute, keepAttribute);
                 instance.damage.Damage = totalDamage;
                 instance.Status.Damage = instance.damage;
                 if (loseAttribute)
@@ -67,7 +68,8 @@
             else if (targetType == 3)
             {
                 // Each target contributes and loses its own amount, and only the sum is stored as
-                // the damage.
+                // the damage. The floor is applied per target, before summing, so every one of
+                // them keeps its own share.
                 for (int i = 0, j = targets.Count; i < j; i++)
                 {
                     if (targets[i] == null)
@@ -76,8 +78,7 @@
                         continue;
                     }
                     int attribute = targets[i].MobModel.GetAttribute(aType);
-                    int tempDamage = Mathf.CeilToInt(attribute * percent * 0.01f + damage);
-                    tempDamage = GetLoseAttribute(loseAttribute, attribute, tempDamage);
+                    int tempDamage = GetAmount(attribute, percent, damage, loseAttribute, keepAttribute);
                     totalDamage += tempDamage;
                     if (loseAttribute)
                     {
@@ -95,8 +96,7 @@
                     return new BattleEffectResult();
                 }
                 int attribute = targets[0].MobModel.GetAttribute(aType);
-                totalDamage = Mathf.CeilToInt(attribute * percent * 0.01f + damage);
-                totalDamage = GetLoseAttribute(loseAttribute, attribute, totalDamage);
+                totalDamage = GetAmount(attribute, percent, damage, loseAttribute, keepAttribute);
                 instance.damage.Damage = totalDamage;
                 if (loseAttribute)
                 {
@@ -104,6 +104,52 @@
                 }
             }
             return new BattleEffectResult();
+        }
+
+        /// <summary>
+        /// GetKeepAttribute reads the least a drain must leave in the attribute: index 8 is the
+        /// base and index 9 its growth per level. Rows that end before index 8 give 0, no floor.
+        /// </summary>
+        private static int GetKeepAttribute(List<string> methodValues, int level)
+        {
+            if (methodValues == null || methodValues.Count <= 8)
+            {
+                return 0;
+            }
+            int keepAttribute = LinqHelper.GetInt(methodValues, 8);
+            if (methodValues.Count > 9)
+            {
+                keepAttribute += level * LinqHelper.GetInt(methodValues, 9);
+            }
+            return keepAttribute;
+        }
+
+        /// <summary>
+        /// GetAmount gives the damage that one unit's attribute yields, which is also what a drain
+        /// takes from it. Rounding is upward: attribute 255, percent 10 and flat 3 give
+        /// ceil(25.5 + 3) = 29.
+        /// </summary>
+        private static int GetAmount(int attribute, float percent, int damage, bool loseAttribute, int keepAttribute)
+        {
+            int amount = Mathf.CeilToInt(attribute * percent * 0.01f + damage);
+            // Negative amounts turn positive here, so the floor below only sees what is drained.
+            amount = GetLoseAttribute(loseAttribute, attribute, amount);
+            if (loseAttribute && keepAttribute > 0)
+            {
+                amount = LimitToKeep(attribute, amount, keepAttribute);
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// LimitToKeep cuts a drain down to the part of the attribute above the floor. Attribute
+        /// 100 with amount 80 and floor 30 gives 70. An attribute at or under the floor gives 0, so
+        /// it is neither drained nor refilled.
+        /// </summary>
+        private static int LimitToKeep(int attribute, int amount, int keepAttribute)
+        {
+            int available = Mathf.Max(attribute - keepAttribute, 0);
+            return Mathf.Min(amount, available);
         }
 
         /// <summary>
